Two kinds of catalogue behaviour have no test coverage today.

The helper test compares the output for an absolute path with the output for a bare file name. Neither names an existing file, so two identical error answers would pass even if the bare name were never resolved against the working folder.

Locations are also barely covered. Nothing checks that a duplicate location is refused, or that an unlinked location can later be linked to a company by an edit.

The tests should pin both down:
- the helper must actually read the named file;
- a bare name must not reach that file from another folder;
- duplicate locations are refused;
- linking a location by an edit keeps its Id and shows the company name.

I start with the last test. Its local `Run` function starts the helper in `folder` and sends it one read request. The test then checks that `Run(Path.Combine(folder, "Nowa.mdb"))` equals `Run("Nowa.mdb")`. Nothing creates `Nowa.mdb`, so both requests name a missing file. If the helper answers a missing file with an error that does not echo the path, both strings are identical whether or not the bare name was resolved. A helper that ignores its working directory entirely could give two equal outputs and pass. The comment claims more than the assertion proves.

To make it meaningful, the file has to exist and hold something recognisable. `Prepare` already builds the schema and releases its SQLite pools. I run it on `Nowa.mdb` and save one company through a `CatalogStore` on that path. The company name is plain ASCII, "Firma Nowa". Polish letters might come back as `\u` escapes in the JSON output, so `Contains` on the raw output would be fragile. With an ASCII name the check does not depend on the helper's escaping.

The assertions then become three:
- The output for the absolute path must contain "Firma Nowa", which proves the request reached the prepared file.
- The bare name from `folder` must give exactly the same output.
- The bare name run from a subfolder, "Inny folder", must not contain "Firma Nowa".

The third assertion is what shows the name is taken from the working folder and not from somewhere fixed. For that, `Run` needs the working folder as a parameter instead of always using `folder`. I say nothing there about whether the helper creates a file in the subfolder, because the tests do not settle that. I only assert that the prepared company does not show up.

There is also a latent problem in how `Run` builds the request. It concatenates the path into a JSON string without escaping. On Windows, an absolute path contains backslashes, and a sequence like `\U` or `\T` is not a valid JSON escape. Once the test depends on the absolute request succeeding, that would break it. I double the backslashes before inserting the path. Paths without backslashes, such as "Nowa.mdb" or a Unix path, are unchanged, so this costs nothing where the test passed before.

Two examples:
- Today, with `folder` at "/tmp/abc", both runs target a missing "/tmp/abc/Nowa.mdb". The test passes on any pair of identical answers.
- Afterwards, the absolute run must print a Companies list naming "Firma Nowa", and the relative run from "/tmp/abc" must match it character for character. The relative run from "/tmp/abc/Inny folder" must not mention "Firma Nowa" anywhere.

For locations, `AddCompany` already gives a helper that saves an entry and reads it back with its stored Id. I add a sibling, `AddLocation`, that takes the company to link, or null. It saves "Magazyn północny" with the same Siechnice address the linked-location test uses, then returns it from `Read().Locations`. I pass the whole entry and use `company?.Id` rather than passing an Id. That way the helper does not care whether `Id` is a string or a Guid; the existing `CompanyId = company.Id` line already shows the two types are compatible. The linked-location test then calls `AddLocation(company)` in place of its own `Save` call. Its comment is reworded because it named `CompanyId` directly.

The new test starts from an unlinked location. It first tries to save the same location again with:
- the name in different case and padded with spaces: " MAGAZYN północny ";
- a `\r\n` line break and an indented second line in the address.

The company test establishes that such variations count as duplicates, and `Locations` carries its own unique `EntryKey` index. So `Save` must return false and a single location must remain. Both entries have no company, so the outcome does not hinge on whether the company forms part of the key.

The test then adds the company and sets the stored location's `CompanyId` to the company's `Id`. It saves the location again, passing true. The read-back location must keep its `Id`, carry the company's `Id`, and show "Żuraw O'Connor" as `CompanyName`. This mirrors `EditKeepsTheIdAndTheWholeAddress` for companies, and it covers the join that fills `CompanyName` after an update, not only after an insert.

I rejected two alternatives:
- Loosening or deleting the old equality check, because it is still useful once the file exists.
- Writing a separate helper test with its own process start, because that would duplicate the `ProcessStartInfo` set-up that one parameter can share.

Each test still runs in its own temp folder, and `Dispose` removes the subfolder and `Nowa.mdb` with it.

@@ -66,6 +66,14 @@
         return catalog.Read().Companies.Single();
     }
 
+    CatalogEntry AddLocation(CatalogEntry company)
+    {
+        // Saves a location linked to the given company, or to none when company is null, and
+        // reads it back with the Id it was stored under.
+        Assert.True(catalog.Save(new CatalogEntry { Name = "Magazyn północny", Address = "Polna 12\n55-010 Siechnice, PL", CompanyId = company?.Id }, true));
+        return catalog.Read().Locations.Single(entry => entry.Name == "Magazyn północny");
+    }
+
     [Fact]
     public void PreparedFileReadsEmptyAndADuplicateCompanyIsRefused()
     {
@@ -84,8 +92,8 @@
     public void LinkedLocationCarriesItsCompanyNameAndAnUnlinkedOneKeepsNoCompany()
     {
         var company = AddCompany();
-        // CompanyId links this location to the company just added; the next location has no link.
-        Assert.True(catalog.Save(new CatalogEntry { Name = "Magazyn północny", Address = "Polna 12\n55-010 Siechnice, PL", CompanyId = company.Id }, true));
+        // AddLocation links this location to the company just added; the next location has no link.
+        AddLocation(company);
         Assert.True(catalog.Save(new CatalogEntry { Name = "Samodzielny punkt", Address = "Długa 5\n62-800 Kalisz, PL" }, true));
 
         var locations = catalog.Read().Locations;
@@ -94,6 +102,27 @@
         var alone = locations.Single(entry => entry.Name == "Samodzielny punkt");
         Assert.Null(alone.CompanyId);
         Assert.Null(alone.CompanyName);
+    }
+
+    [Fact]
+    public void ADuplicateLocationIsRefusedAndAnEditCanLinkItToACompany()
+    {
+        var location = AddLocation(null);
+        // The same location in different case, with surrounding spaces and a different line break
+        // and indentation in the address, counts as a duplicate, as it does for companies.
+        Assert.False(catalog.Save(new CatalogEntry { Name = " MAGAZYN północny ", Address = "Polna 12\r\n 55-010 Siechnice, PL" }, true));
+        Assert.Single(catalog.Read().Locations);
+
+        // Linking the unlinked location by an edit keeps its Id and gives it the company's name.
+        var company = AddCompany();
+        location.CompanyId = company.Id;
+        Assert.True(catalog.Save(location, true));
+
+        var linked = catalog.Read().Locations.Single();
+
+        Assert.Equal(location.Id, linked.Id);
+        Assert.Equal(company.Id, linked.CompanyId);
+        Assert.Equal("Żuraw O'Connor", linked.CompanyName);
     }
 
     [Fact]
@@ -175,21 +204,32 @@
     [Fact]
     public void HelperTakesARelativeDatabaseNameFromItsWorkingFolder()
     {
-        // Sends one read request as JSON, closes standard input to end the request, and returns
-        // everything the helper writes to standard output.
-        string Run(string databasePath)
+        // Sends one read request as JSON from the given working folder, closes standard input to
+        // end the request, and returns everything the helper writes to standard output.
+        // Backslashes in the path are doubled so that the request stays valid JSON.
+        string Run(string databasePath, string workingFolder)
         {
             using (var process = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProgramCMR.Access.exe")) {
-                       WorkingDirectory = folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true }))
+                       WorkingDirectory = workingFolder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true }))
             {
-                process.StandardInput.Write("{\"Action\":\"read\",\"DatabasePath\":\"" + databasePath + "\"}");
+                process.StandardInput.Write("{\"Action\":\"read\",\"DatabasePath\":\"" + databasePath.Replace("\\", "\\\\") + "\"}");
                 process.StandardInput.Close();
                 return process.StandardOutput.ReadToEnd();
             }
         }
 
+        // The file holds one company with a plain ASCII name, so that the name shows in the output
+        // as written, whatever escaping the JSON uses for other letters.
+        var database = Prepare(Path.Combine(folder, "Nowa.mdb"));
+        Assert.True(new CatalogStore(database).Save(new CatalogEntry { Name = "Firma Nowa", Address = "Rynek 1, Opole" }, false));
+
         // The absolute path and the bare name, resolved against the working folder, must give
-        // identical output.
-        Assert.Equal(Run(Path.Combine(folder, "Nowa.mdb")), Run("Nowa.mdb"));
+        // identical output, and that output must come from the prepared file.
+        var absolute = Run(database, folder);
+        Assert.Contains("Firma Nowa", absolute);
+        Assert.Equal(absolute, Run("Nowa.mdb", folder));
+        // From another working folder the bare name does not reach the prepared file.
+        var elsewhere = Directory.CreateDirectory(Path.Combine(folder, "Inny folder")).FullName;
+        Assert.DoesNotContain("Firma Nowa", Run("Nowa.mdb", elsewhere));
     }
 }
